The resolution picker should show the sensor's state, and only a user's pick should change it. Today every refill of the picker also writes the current resolution back to the sensor, although nobody picked anything. When the sensor rejects a pick, the picker keeps showing the rejected value, so the panel misstates the active resolution. Refilling must only read. After a rejected pick the picker should return to the resolution the sensor reports, or show no selection if that is unknown or the request fails with an exception. Status and message texts stay as they are.

The picker has two jobs that the present code does not keep apart: it displays the resolution the sensor is using, and it takes a new one from the user. Both end in the same place, because `_CBoxResolution_SelectedIndexChanged` passes whatever is selected to `SelectResolution` without asking who made the selection. I want the first job to be purely a read and only the second to write.

The cause of the unwanted write is in the refill. After adding the items it sets `_CBoxResolution.SelectedItem` to the value just read, and a combo box raises `SelectedIndexChanged` for a selection made in code just as it does for one made by mouse or keyboard. The comment there says so openly: every refill also sends the current resolution back to the sensor through `SelectResolution`.

Take the values from that comment. The items are 12, 14 and 16 and the sensor reports 14. Under the present lines index 1 is selected, the handler runs and `SetResolution` is called with 14. Under the new lines index 1 is selected too, the handler runs and returns at once, and the sensor receives nothing. The picker looks identical in both cases; only the needless write is gone.

That write is more than wasted traffic. The header comment says the picker is refilled whenever a channel measurement is set or the measurement thread stops, so the sensor gets a configuration command at moments when the user has only started or ended something else. If it refuses that command, `SelectResolution` writes an error about a change that nobody asked for. A display that follows the sensor should not be able to cause that.

The second weakness is what happens after a refused pick. `SelectResolution` writes the translated error to the status strip and stops there. The combo box has already moved to the value the user chose, so the panel says one resolution while the sensor runs at another. The status text is probably overwritten by the next action, and then only the wrong number is left.

Suppose the sensor is at 14, the user picks 16 and `SetResolution` returns an error. Today the status shows the error and the picker stays on 16. Choosing 16 again does nothing, since the index does not change and no event is raised, so a retry needs a detour through another value. With the new lines the status shows the same error, `GetResolution` reports 14, and the picker goes back to index 1. Picking 16 again is then a real change and reaches the sensor.

To separate the two sources of a selection I use a boolean field, `_ShowingSensorResolution`, which is set only while code moves the selection. The setter raises its event synchronously, so the flag covers exactly that one assignment. I reset it in a `finally`, because a flag left standing after an exception would silently swallow every later pick, which would be worse than the present fault.

There are two obvious alternatives. Detaching the handler around the assignment and attaching it again works, but it repeats the wiring in ordinary code and can end up with the handler attached twice or not at all if someone gets a path wrong. Moving to `SelectionChangeCommitted` would separate user picks by design, but the wiring probably lives in designer-managed code, and that event has its own quirks with keyboard use. A flag next to the one assignment is smaller and easier to check.

All selection by code goes through one method, `SelectPickerIndex`, which takes an index rather than a resolution. The index matters for a value that is not offered. Assigning an unknown object to `SelectedItem` leaves the old selection alone, which after a refused pick would be precisely the wrong number. `Items.IndexOf` gives -1 for such a value, and `SelectedIndex` accepts -1 as no selection, so the picker then claims nothing. In a refill the items have just been added and nothing is selected yet, so the outcome there is the same as before.

The method `ShowSensorResolution` reads the value back after a refusal. It does not simply remember the previous index, because the sensor is the authority here: a failed command may still have changed something, and the last displayed value may already be stale. If `GetResolution` fails as well, there is no trustworthy number, so the selection is cleared. Its own error code is deliberately not reported, since the user needs to see why the pick failed.

Order matters in the failing branch. The error from `SetResolution` is written to the status strip first and the read-back follows. If reading back throws, the catch takes over, but the reason for the refusal is already on display. Doing it the other way round could lose a message that the user gets today.

The catch needs care too. When an exception arrives, the code cannot tell whether the sensor took the value, and asking it again over a connection that has just failed would probably throw a second time. I therefore clear the selection without another read and then show the same message box with the same text. Clearing comes first because the box is modal, and the panel behind it should not display an unconfirmed value while it is open. The cleared picker also lets the user choose the same value again afterwards.

Clearing has one trap: the handler casts `SelectedItem` straight to `int`, and unboxing null throws. Moving from a real selection to -1 raises the event with no selected item, so the early return must stand before the cast. It does, and since every clearing passes through `SelectPickerIndex`, the cast is reached only with an item the user has chosen. A nested refill is harmless as well: if `SetResolution` itself triggers one, the flag is down at that moment, goes up for the selection and comes down again, leaving the outer pick undisturbed.

A test should use a fake sensor product that counts `SetResolution` calls. With 12, 14 and 16 offered and 14 reported, a refill must select 14 and leave the count at zero, while a pick of 16 must raise it to one. With the fake refusing 16, the picker must return to 14, the status must keep the refusal text, and a second pick of 16 must make a second call. Two more cases are worth pinning down: a refused pick followed by a failed read, and a `SetResolution` that throws, both of which must end with no selection and a picker that still responds.

@@ -4,8 +4,10 @@
  * Initialize must run once the system is loaded. It fills the labels and the picker, then
  * subscribes to Application.Idle and two sensor product events, which Deinitialize removes again.
  * The picker is refilled from the sensor whenever a channel measurement is set or the measurement
- * thread stops, and the Idle handler disables it while that thread runs. A user's pick goes
- * straight to the sensor through SetResolution, and the outcome is written to the status strip.
+ * thread stops, and the Idle handler disables it while that thread runs. A refill only reads
+ * from the sensor. A user's pick goes straight to the sensor through SetResolution, and the
+ * outcome is written to the status strip. If the sensor refuses the pick, the picker returns to
+ * the resolution that the sensor reports.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// never appended to, so the combo box items mirror it one to one.
         /// </summary>
         private List<int> _AvailableResolutions = new List<int>();
+
+        /// <summary>
+        /// True only while SelectPickerIndex moves the selection. SelectedIndexChanged is raised
+        /// for such a move too, and this tells it apart from a pick made by the user.
+        /// </summary>
+        private bool _ShowingSensorResolution = false;
         #endregion
 
         #region ctr
@@ -93,6 +101,8 @@
 
         /// <summary>
         /// Změna rozlišení měření.
+        /// Runs only for a pick made by the user. If the pick fails, the picker does not keep
+        /// showing the value that the sensor did not take.
         /// </summary>
         private void SelectResolution(int aResolution)
         {
@@ -117,13 +127,60 @@
                 // turns into the text after "Error: ". The true argument marks the status as an
                 // error.
                 if (error == AppLayerError.Type.NoError)
+                {
                     WriteToolStripStatusLable("OK", false);
-                else 
+                }
+                else
+                {
+                    // The status is written first, so the reason for the refusal is on display
+                    // even if reading the resolution back throws.
                     WriteToolStripStatusLable("Error: " + AppLayerError.Translate(error), true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSensorResolution(MeasurementType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // It is unknown here whether the sensor took the value, so the picker shows none.
+                // This comes before the message box, which blocks until the user closes it.
+                SelectPickerIndex(-1);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolution back from the sensor and selects it in the picker. Nothing is
+        /// selected when the read fails or when the picker does not offer the value.
+        /// </summary>
+        private void ShowSensorResolution(ProdMeasType aMeasurementType)
+        {
+            int resolution;
+            int index = -1;
+            AppLayerError.Type error =
+                SensorViewerControl.AppLayerManager.SensorProduct.GetResolution(aMeasurementType, out resolution);
+
+            // A read error is not reported, because the status strip already shows why the pick
+            // itself failed.
+            if (error == AppLayerError.Type.NoError)
+                index = _CBoxResolution.Items.IndexOf(resolution);
+
+            SelectPickerIndex(index);
+        }
+
+        /// <summary>
+        /// Moves the picker's selection without sending anything to the sensor; -1 selects nothing.
+        /// </summary>
+        private void SelectPickerIndex(int aIndex)
+        {
+            _ShowingSensorResolution = true;
+            try
+            {
+                // SelectedIndexChanged is raised inside this assignment, while the flag is set.
+                _CBoxResolution.SelectedIndex = aIndex;
+            }
+            finally
+            {
+                // Must always be reset, otherwise later picks by the user would be ignored.
+                _ShowingSensorResolution = false;
             }
         }
 
@@ -155,12 +212,12 @@
                         _CBoxResolution.Items.Add(res);
                     }
 
-                    // Setting SelectedItem raises SelectedIndexChanged, so every refill also sends
-                    // the current resolution back to the sensor through SelectResolution. For
-                    // example, with items 12, 14 and 16 and a read value of 14, index 1 is
-                    // selected and SetResolution runs with 14.
+                    // The selection goes through SelectPickerIndex, so a refill never writes to
+                    // the sensor. For example, with items 12, 14 and 16 and a read value of 14,
+                    // index 1 is selected and SetResolution does not run. A value that is not
+                    // among the items gives -1, which leaves the picker without a selection.
                     if (error == SensorViewer.AppLayerError.Type.NoError)
-                        _CBoxResolution.SelectedItem = resolution;
+                        SelectPickerIndex(_CBoxResolution.Items.IndexOf(resolution));
                 }
 
                 if (error == AppLayerError.Type.NoError)
@@ -268,6 +325,10 @@
 
         private void _CBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The picker is only being brought in line with the sensor, so there is nothing to
+            // send. SelectedItem may also be null here, which the cast below would not survive.
+            if (_ShowingSensorResolution) return;
+
             // The cast unboxes the int stored by Items.Add, because items only ever come from
             // _AvailableResolutions.
             SelectResolution((int)_CBoxResolution.SelectedItem);
